When a row lacks a column, the mapper falls back to the property's DefaultValue, but it assigns that value without conversion. [DefaultValue(0)] on a uint or long property therefore fails during mapping. Defaults should be converted to the property's type.

The constructor builds `defaultValues` by taking `DefaultValueAttribute.Value` as it stands and keying it by the column OID. `Map(IList<Variable>)` later passes that object straight to `binding.Property.SetValue` whenever the column is absent from the response. The comment there admits the problem: the default's type must already match the property type, or `SetValue` throws. In C#, `[DefaultValue(0)]` produces a boxed `int`. On a `uint`, `long` or enum property, such a table therefore fails with an ArgumentException, but only on the first response that happens to omit that column. Counters and gauges in SNMP tables are usually unsigned, so this case is the common one.

I want to convert each default to the property type once, while the mapper is being built. That keeps `Map` as it is and makes a bad default fail early and predictably. The conversion first unwraps `Nullable<>`. It leaves null and values that already fit untouched. Enums get `Enum.Parse` for strings and `Enum.ToObject` for numbers. Everything else goes through `Convert.ChangeType` with the invariant culture, so string defaults such as "1.5" do not depend on the machine's locale. I considered converting inside `Map` at each use, but that repeats the work on every row and still reports a misconfigured type late.

With a uint property marked `[DefaultValue(0)]`, a missing column today gives `SetValue(instance, (int)0)`, which throws. After the change the dictionary already holds `0u`, and the property is set to 0. A byte property marked `[DefaultValue(300)]` now throws OverflowException from the constructor instead of failing later inside `Map`. Callers may notice that difference: the constructor, reached through TableMapperFactory, can now throw conversion exceptions for defaults that could never have worked. A null default stays null, so reflection's existing handling is unchanged.

Tests should pin down several cases: an int default on a uint property, a numeric default on an enum property, a default on a `uint?` property, and a default that already matches, which must keep its value. An out-of-range default must make construction throw. The comment in `Map` needs rewording so it says defaults are converted when the mapper is built.

@@ -5,6 +5,7 @@
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Diagnostics;
+	using System.Globalization;
 	using System.Linq;
 	using System.Reflection;
 	using Lextm.SharpSnmpLib;
@@ -102,7 +103,26 @@
 							DefaultValue = binding.Property.GetCustomAttribute<DefaultValueAttribute>(true)
 						}).Where(defaultBinding => defaultBinding.DefaultValue != null).ToDictionary(
 							defaultBinding => new ObjectIdentifier(defaultBinding.binding.Attribute.Oid),
-							bindingAttribute => bindingAttribute.DefaultValue.Value);
+							bindingAttribute => ConvertDefaultValue(bindingAttribute.DefaultValue.Value, bindingAttribute.binding.Property));
+		}
+
+		// Converts a DefaultValueAttribute value to the property type, so that [DefaultValue(0)]
+		// can be used on unsigned, long or enum properties. A default that cannot be converted
+		// fails here, at construction, rather than during Map.
+		private static object ConvertDefaultValue(object value, PropertyInfo property)
+		{
+			Type target = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+			if (value == null || target.IsInstanceOfType(value))
+			{
+				return value;
+			}
+
+			if (target.IsEnum)
+			{
+				return value is string ? Enum.Parse(target, (string)value) : Enum.ToObject(target, value);
+			}
+
+			return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
 		}
 
 		///<summary>
@@ -143,9 +163,8 @@
 				if (!uniqueVariables.TryGetValue(oid, out var))
 				{
 					object value;
-					// A default from DefaultValueAttribute is assigned as is, with no type
-					// conversion. Its type must therefore already match the property type, or
-					// SetValue throws.
+					// A default from DefaultValueAttribute was already converted to the property
+					// type when the mapper was built.
 					if (!this.defaultValues.TryGetValue(oid, out value))
 					{
 						throw new KeyNotFoundException("Could not find variable, and no default value specified: " + binding.Attribute);
